When one retried operation runs inside another, a single failure bothers the user twice. The inner operation fails, the user says no to trying again, and the resulting "already handled" exception is then treated by the outer operation as a brand new fault: it goes to the extra fault callback, is logged again and brings up a second retry question. A failure already dealt with should end the outer operation at once, with no further callback, log entry or question, even when it arrives wrapped in an AggregateException. Callers should still receive the same GenericExceptionAlreadyHandled exception, and genuinely new failures must behave as before.

Each public loop in RetryHandler ends the same way: once `retry` is false, it throws an EvvanorException of type GenericExceptionAlreadyHandled. That type is a promise to whoever is further out that the fault needs no more attention. HandleKnownOrRetry does not honour the promise. It accepts any Exception and goes straight to TryHandleKnownException, without asking whether the exception is one this class threw to say the matter is closed. Without a callback, every exception falls through to logging and the yes/no prompt, and this one is no different.

Take an outer DoAsync with no callback, whose function awaits an inner DoAsync that fails with a TimeoutException. The user is asked about the inner operation and answers no, so the inner loop throws its GenericExceptionAlreadyHandled exception. Under the present lines the outer level logs that exception as if it were a fault and asks a second time. That makes two log entries and two questions for one timeout, and the second log entry says nothing about the cause. With the check in place, the outer HandleKnownOrRetry returns false immediately, the outer loop ends, and its caller gets the same exception type after one entry and one question.

The sandbox therapist service awaits both Do and DoAsync. Whether any of its operations are nested today still has to be checked, but the public methods take arbitrary functions, so nothing prevents it. The weakness sits in this class's own contract, and this is the place to settle it.

To recognise the exception I could ask GetEvvanorExceptionTypeFromFaultException for its type and compare. The name suggests that it translates service faults, and I would have to confirm what it returns for an EvvanorException and for unrelated exceptions before letting it suppress a prompt. A wrong answer there would hide real failures. Instead I mark the exception where it is created, through the standard Data dictionary, and look for that mark. The constructor call and the exception type stay as they are, so existing catch blocks keep working. The cost is that an exception of the same type created by other code carries no mark and is still treated as new, which is the cautious side to err on.

The mark only helps if every exit applies it, so all three throw statements go through one small factory method. Because the outer level also throws through that factory, deeper nesting works too: each level hands a freshly marked exception to the next, and only the innermost one talks to the user. The same holds when the inner level ended because its callback returned true, since that path reaches the same throw.

The synchronous Do needs one more case. A plain function that blocks on an inner task with Wait or Result sees the exception wrapped in an AggregateException, so looking only at the outer object would miss the mark. I look through the wrapper and treat it as handled only if every inner exception is handled. An aggregate holding one marked exception and one InvalidOperationException must still be logged and offered for retry, because the second fault has been seen by nobody. An empty aggregate counts as unhandled for the same reason.

The check goes before the callback. A callback that might have been called for the inner exception no longer is, and the user loses the chance to answer yes at the outer level and rerun the whole outer function. Both follow from taking "already handled" at its word: the user has declined, or a callback has already dealt with the fault. Two comments need adjusting, the one listing when the throw in Do is reached and the one saying that every exception without a callback reaches the prompt.

Tests should nest two DoAsync calls with a dialog fake that answers no, and pin exactly one question and a GenericExceptionAlreadyHandled exception at the outside. They should also confirm that an outer callback is not invoked for it, that a blocking inner call under Do behaves likewise, and that a mixed aggregate still prompts. A plain single-level failure should keep prompting once per failed attempt.

@@ -15,6 +15,9 @@
 
 namespace Evvanor.VR.Business.AppTherapist {
   public static class RetryHandler {
+    // Marks, in Exception.Data, the exceptions this class throws after a failure was dealt with.
+    private const string AlreadyHandledKey = "RetryHandler.AlreadyHandled";
+
     public static async Task Do(
         Action action,
         IDialogService dialogService,
@@ -53,8 +56,9 @@
         }
       } while (retry);
 
-      // Reached when the user declines a retry or the extra fault callback returned true.
-      throw new EvvanorException(EvvanorExceptionType.GenericExceptionAlreadyHandled);
+      // Reached when the user declines a retry, the extra fault callback returned true, or a nested
+      // retry loop had already dealt with the failure.
+      throw CreateAlreadyHandledException();
     }
 
     public static async Task DoAsync(
@@ -77,7 +81,7 @@
         }
       } while (retry);
 
-      throw new EvvanorException(EvvanorExceptionType.GenericExceptionAlreadyHandled);
+      throw CreateAlreadyHandledException();
     }
 
     public static async Task<T> DoAsync<T>(
@@ -97,11 +101,38 @@
         }
       } while (retry);
 
-      throw new EvvanorException(EvvanorExceptionType.GenericExceptionAlreadyHandled);
+      throw CreateAlreadyHandledException();
+    }
+
+    private static EvvanorException CreateAlreadyHandledException() {
+      var alreadyHandled = new EvvanorException(EvvanorExceptionType.GenericExceptionAlreadyHandled);
+      alreadyHandled.Data[AlreadyHandledKey] = true;
+      return alreadyHandled;
+    }
+
+    private static bool IsAlreadyHandled(Exception ex) {
+      var aggregate = ex as AggregateException;
+      if (aggregate == null) {
+        return ex.Data.Contains(AlreadyHandledKey);
+      }
+
+      // A function that blocks on a nested retry gets its exception wrapped. The wrapper counts as
+      // handled only when nothing inside it is a new failure.
+      foreach (var inner in aggregate.InnerExceptions) {
+        if (!IsAlreadyHandled(inner)) {
+          return false;
+        }
+      }
+      return aggregate.InnerExceptions.Count > 0;
     }
 
     private static async Task<bool> HandleKnownOrRetry(Exception ex, IDialogService dialogService, string methodName, string messageTag,
         List<string> paramList = null, Func<EvvanorExceptionType, IDialogService, Task<bool>> handleKnownExceptions = null) {
+      // A nested retry loop has already dealt with this failure, so the outer loop just ends.
+      if (IsAlreadyHandled(ex)) {
+        return false;
+      }
+
       // A true result from the callback means the fault was dealt with, so there is no log entry
       // and no prompt, and the caller gets the already-handled exception.
       if (await TryHandleKnownException(ex, dialogService, handleKnownExceptions)) {
@@ -111,7 +142,8 @@
     }
 
     private static async Task<bool> TryHandleKnownException(Exception ex, IDialogService dialogService, Func<EvvanorExceptionType, IDialogService, Task<bool>> handleKnownExceptions) {
-      // Without a callback, every exception falls through to logging and the yes/no prompt.
+      // Without a callback, every exception that gets here falls through to logging and the yes/no
+      // prompt.
       if (handleKnownExceptions == null) {
         return false;
       }
